The renumber, customer-correction and e-mail actions on the electronic documents page each spell out the same dialog handling: name the dialog type twice, build the same full-width options, await the result, then test an untyped value for its cancelled flag and its type. Two of them act when the test passes and the third returns when it fails, so the accepted case reads differently from one action to the next. Please make each action state only its own title, width, input and what happens on acceptance. Titles, widths, prefilled values, service calls and messages must stay exactly as they are.

Three actions on this page open a dialog, and each one carries the whole ceremony itself. It calls ShowAsync with the dialog type, builds a DialogParameters of that same type, builds a DialogOptions with FullWidth set to true, awaits Result on the reference, and matches it against Canceled being false and Data being of the expected type. What actually differs between them is small: the title, the width, the parameters, the type of the answer and the call that follows.

The awkward part is the last step. Data is an untyped object, so each action has to remember both halves of the check, the cancelled flag and the type. Renumber and customer correction write it as a positive if around the service call. E-mail writes it as a negated pattern with an early return and then uses the variable declared inside that negated pattern further down. Both forms are correct, but a reader has to work out each time that they mean the same thing.

I want one private method that owns the ceremony. It takes the title, the maximum width, the typed parameters and a callback, shows the dialog, and invokes the callback with a typed value only when the dialog was accepted with a value of that type. I call it AskAsync, with the dialog type and the answer type as its two type parameters. The FullWidth setting is true in all three places, so it belongs inside the method, while the width stays an argument because e-mail uses ExtraSmall and the other two use Small.

Returning the value instead of taking a callback looks simpler at first, but it fits these answers badly. The renumber dialog answers with a long, and an unconstrained generic method that returns a default on cancel would hand back 0, which is indistinguishable from a real number unless a flag travels with it. A tuple with a flag puts a check back into every action, which is the thing I am trying to remove. With the callback, the value exists only in the accepted case and there is nothing to forget.

Stating both type arguments at the call also lets the parameters be created with a target-typed new, so the dialog type is written once per action. The collection entries, such as x => x.Info with info or x => x.Email with the customer's e-mail, stay as they are and still bind to the dialog's own members. The dialog type is constrained to ComponentBase, which a Razor dialog normally derives from and which should satisfy whatever component constraint ShowAsync has.

Take a document whose Number is FE-12. Under the present lines the renumber dialog opens with the title "Reenviar FE-12 con otro número"; accepting it with the long 981 calls RenumberAsync with the document's id and a request built from 981, and cancelling it calls nothing. Under the new lines the title is the same interpolated string, the accepted 981 matches the generic type pattern as a long and reaches the same call, and a cancelled result never reaches the callback.

The less obvious results also come out equal. A boxed int is not a long, so an answer of that type is ignored by the present pattern and by the generic one alike. An accepted result whose Data is null fails the type test in both. For e-mail, an accepted empty string is still a string, so it goes to EmailAsync now and it still does afterwards; whether the dialog permits that is its own concern and I leave it alone.

Error flow needs care because the service calls move into lambdas. Each callback is asynchronous and is awaited by the new method, which is itself awaited inside the action passed to RunAsync. A failing RetryAsync or EmailAsync therefore surfaces through the same awaited task as today, and whatever RunAsync does with it should be unaffected. A callback started without awaiting it would break exactly this, so the await inside the new method matters. The early return in the e-mail action only ends the lambda handed to RunAsync, so letting that lambda finish normally on cancel is equivalent.

In the e-mail action the snackbar code moves into the callback whole. The server's Message still wins when it is present, otherwise the text is "Correo enviado." or "No se envió el correo.", and the severity still follows EmailSent. The comments on what cancelling does stay with the code they describe.

The page is rendered in a back-office dialog test through Render<EDocumentsPage>(), and that keeps working since the new method is private and the component gains no parameter. Tests worth having would pin down, for each of the three actions, that accepting passes the dialog's value to the matching service call and that cancelling makes no such call. One more could check that a service failure after acceptance is still handled the way it is now, since that is where a lost await would show.

@@ -81,6 +81,21 @@
     /// </summary>
     private Task PageAsync(int page) { _page = page - 1; return LoadAsync(); }
 
+    /// <summary>
+    /// Shows a full-width dialog and runs <paramref name="onAccepted"/> with the value it was
+    /// accepted with. When it is cancelled, or answers with anything but a
+    /// <typeparamref name="TValue"/>, nothing runs.
+    /// </summary>
+    private async Task AskAsync<TDialog, TValue>(string title, MaxWidth maxWidth,
+        DialogParameters<TDialog> parameters, Func<TValue, Task> onAccepted)
+        where TDialog : ComponentBase
+    {
+        var dialog = await Dialogs.ShowAsync<TDialog>(title, parameters,
+            new DialogOptions { MaxWidth = maxWidth, FullWidth = true });
+        if (await dialog.Result is { Canceled: false, Data: TValue value })
+            await onAccepted(value);
+    }
+
     /// <summary>Una acción sobre un documento; después se vuelve a leer la bandeja.</summary>
     private async Task RunAsync(Func<Task> action)
     {
@@ -98,29 +113,25 @@
         // The renumber info is read first and passed to the dialog, together with the last error
         // as the reason.
         var info = await EInvoice.GetRenumberInfoAsync(doc.Id);
-        var dialog = await Dialogs.ShowAsync<EInvoiceRenumberDialog>($"Reenviar {doc.Number} con otro número",
-            new DialogParameters<EInvoiceRenumberDialog> { { x => x.Info, info }, { x => x.Reason, doc.LastError } },
-            new DialogOptions { MaxWidth = MaxWidth.Small, FullWidth = true });
-        // Only a confirmed long result triggers the renumber call.
-        if (await dialog.Result is { Canceled: false, Data: long number })
-            await EInvoice.RenumberAsync(doc.Id, new(number));
+        await AskAsync<EInvoiceRenumberDialog, long>($"Reenviar {doc.Number} con otro número", MaxWidth.Small,
+            new() { { x => x.Info, info }, { x => x.Reason, doc.LastError } },
+            // Only a confirmed long result triggers the renumber call.
+            async number => await EInvoice.RenumberAsync(doc.Id, new(number)));
     });
 
     /// <summary>El rechazo por los datos del comprador: se corrigen y se reintenta con ellos.</summary>
     private Task CorrectCustomerAsync(ElectronicDocumentDto doc) => RunAsync(async () =>
     {
         // Prefills the buyer data from the document; Intro stays null when there is no last error.
-        var dialog = await Dialogs.ShowAsync<EInvoiceCustomerDialog>($"Corregir y reenviar {doc.Number}",
-            new DialogParameters<EInvoiceCustomerDialog>
+        await AskAsync<EInvoiceCustomerDialog, EInvoiceCustomerInput>($"Corregir y reenviar {doc.Number}", MaxWidth.Small,
+            new()
             {
                 { x => x.Initial, new EInvoiceCustomerInput((CustomerDocType)doc.CustomerDocType, doc.CustomerDocument, doc.CustomerName ?? "", doc.CustomerEmail, null, null) },
                 { x => x.Intro, doc.LastError is null ? null : $"Motivo del rechazo: {doc.LastError}" },
                 { x => x.AcceptText, "Reenviar" },
             },
-            new DialogOptions { MaxWidth = MaxWidth.Small, FullWidth = true });
-        // The corrected customer goes with the retry; cancelling sends nothing.
-        if (await dialog.Result is { Canceled: false, Data: EInvoiceCustomerInput input })
-            await EInvoice.RetryAsync(doc.Id, input);
+            // The corrected customer goes with the retry; cancelling sends nothing.
+            async input => await EInvoice.RetryAsync(doc.Id, input));
     });
 
     private async Task XmlAsync(ElectronicDocumentDto doc)
@@ -133,14 +144,16 @@
 
     private Task EmailAsync(ElectronicDocumentDto doc) => RunAsync(async () =>
     {
-        var dialog = await Dialogs.ShowAsync<EmailPromptDialog>($"Enviar {doc.Number} por correo",
-            new DialogParameters<EmailPromptDialog> { { x => x.Email, doc.CustomerEmail } },
-            new DialogOptions { MaxWidth = MaxWidth.ExtraSmall, FullWidth = true });
         // Without a confirmed address nothing is sent.
-        if (await dialog.Result is not { Canceled: false, Data: string email }) return;
-        var sent = await EInvoice.EmailAsync(doc.Id, email);
-        // The server's message wins when present; otherwise the text and severity follow
-        // EmailSent.
-        Snackbar.Add(sent.Message ?? (sent.EmailSent ? "Correo enviado." : "No se envió el correo."), sent.EmailSent ? Severity.Success : Severity.Warning);
+        await AskAsync<EmailPromptDialog, string>($"Enviar {doc.Number} por correo", MaxWidth.ExtraSmall,
+            new() { { x => x.Email, doc.CustomerEmail } },
+            async email =>
+            {
+                var sent = await EInvoice.EmailAsync(doc.Id, email);
+                // The server's message wins when present; otherwise the text and severity follow
+                // EmailSent.
+                Snackbar.Add(sent.Message ?? (sent.EmailSent ? "Correo enviado." : "No se envió el correo."),
+                    sent.EmailSent ? Severity.Success : Severity.Warning);
+            });
     });
 }
